Opening the emblem list for one type throws away the "new" marks of every other type. A player who gains a blade and a shield emblem sees only one of them marked. Marks are also lost when a list is built during an enhance request, or when an item update arrives with an unchanged count, and an emblem with no copies left can still be marked.

Each mark should last until a list covering its type is built or copies are lost. Emblems gained by a successful enhance must stay unmarked. The UI should be able to ask for marks per type and hear when they change.

The weakness sits at the end of GetComponentDataList. It sets isNew on each entry through CheckNewFlag and then calls ClearNewFlags, which empties the whole newFlagSet. The method takes an emblemType and skips emblems of other types, so a filtered call clears flags for emblems that it never returned. DragonEmblemComposeDialog passes its tab bar's selected index here, so switching tabs is probably the ordinary way to lose them.

Take emblem 101 of type 1 and emblem 202 of type 2, both flagged. Today GetComponentDataList(1) returns 101 with isNew true and then clears both IDs. A following GetComponentDataList(2) returns 202 with isNew false, and HasNewFlag already answers false. With the flags cleared by type, the first call removes only 101, HasNewFlag still answers true, and the second call returns 202 with isNew true.

The set holds only emblem IDs, so it cannot tell which flags belong to the list just built. I replace it with newFlagDict, which maps emblem ID to emblem type. A dictionary of sets per type would also work, but CheckNewFlag would then need the type or a scan over the sets. With a flat dictionary, CheckNewFlag stays a single key lookup. Clearing or counting by type is a short loop over what is probably a handful of entries.

I could instead remove only the IDs that appear in the result list. That leaves a flag behind if its emblem has somehow left the bag without the flag being dropped, and HasNewFlag would then stay true with nothing to show for it. Clearing by type avoids this, because a type's list always settles that type's flags. Type 0 means no filter in this method, so it keeps clearing everything, as it does now. I give that 0 a name, AllEmblemTypes, because the filter, the clearing and the counting must all agree on it.

The enhance case needs more care. While ToEnhanceEmblemData is non-null, GetComponentDataList skips the marking but still clears the flags. The intent is presumably that the emblem produced by an enhance should not look like a fresh gain. The cost is that a flag set before the request is wiped without ever being displayed.

The better place to separate the two is where the gain is noticed. When UpdateNewFlagCount sees a gain while an enhance is pending, the flag goes into a second dictionary, heldFlagDict, instead of newFlagDict. GetComponentDataList then needs no special case, because everything in newFlagDict was gained outside an enhance and may be shown. A list built from the completion callback still leaves the enhanced emblem unmarked, since the held flags are resolved only after that callback has run.

When the response arrives, the held flags have to go somewhere. On success I drop them, because they are taken to be the product of the enhance. On failure the enhance produced nothing, so whatever was gained meanwhile came from elsewhere, and the held flags become ordinary ones. An unrelated reward that lands during a successful request therefore goes unmarked. I considered recognising the product by comparing type, quality and level with the source emblem, but that relies on enhancement rules I would have to check first, and a wrong guess would mark the enhanced emblem as new.

Flags that live longer also expose two branches of UpdateNewFlagCount that hardly mattered before. The first is the equal count. Suppose the cache holds 3 and the bag now holds 4: the emblem is flagged, and OnItemChanged then stores 4. If another update arrives while the bag still holds 4, the test 4 > 4 is false and the else branch removes the flag, although nobody has seen it. Under the new code an equal positive count leaves the flag alone, and only a drop, say from 4 to 3, removes it.

The second branch is an emblem with no cached count, which is always flagged, even if the bag count is 0. That can happen if an update is handled after OnItemChanged has dropped the key. GetEmblemCount already returns 0 for a missing key, so both branches fold into one comparison. A first copy gives 1 > 0 and is flagged, while 0 against 0 falls into the removal case. OnItemChanged also drops the flag when the count reaches 0, so the outcome does not depend on which event comes first.

For the UI, per-type state is only useful if it can be read and watched. I add a HasNewFlag overload and GetNewFlagCount, both taking an emblem type, with 0 covering all types. I make it an overload rather than an optional parameter so that the existing parameterless HasNewFlag keeps its signature. OnNewFlagChanged follows the pattern of OnSmeltDataChanged, a public Action field, and carries the affected type.

Notification order matters because a listener may call straight back into the manager, possibly even into GetComponentDataList. Both ClearNewFlags and ResolveHeldFlags therefore finish changing their dictionaries first, collect the touched types in a local set, and only then raise the event. After ClearNewFlags, a nested list call finds no flags of that type left to clear, so it raises nothing further for it. Adding a flag that is already present, or removing one that is absent, raises nothing either.

Two effects are visible to callers beyond the tabs. HasNewFlag no longer counts an emblem gained during a pending enhance, whereas today it answers true until a list is built. Also, a list built during an enhance now shows marks that were set before the request. Both follow from holding the enhance product apart, and I think both are what a player would expect. Dispose clears both dictionaries without raising the event, which keeps teardown as quiet as it is now.

Several comments become false and have to follow the behaviour. These are the summary at the top of the file, the note on ToEnhanceEmblemData, which says that GetComponentDataList reads it, the one on the flag field, and the remark in OnGameModeReady that change events only refresh the count cache.

Tests should pin down the two-type example in both orders, and the unfiltered call emptying everything. They should also cover an enhance that succeeds and one that fails, each with a gain arriving before the response: the first leaves no flag and the second leaves one. The count transitions 3 to 4, 4 to 4, 4 to 3 and an uncached 0 are worth one case each. Finally, a listener that calls GetComponentDataList from OnNewFlagChanged should return normally and see the remaining flags of other types intact.

@@ -4,7 +4,10 @@
  * tracks which emblems were newly gained. The single instance is created on first use, and Init
  * must be called so that item database events are hooked and the per-item count cache is seeded
  * once the game mode is ready. Item create and update events compare bag counts with that cache to
- * mark new emblems, and GetComponentDataList consumes those marks. Smelt picks are kept in a
+ * mark new emblems. Each mark remembers its emblem type: GetComponentDataList consumes only the
+ * marks of the type it lists, and OnNewFlagChanged tells listeners when marks change. Emblems
+ * gained while an enhance request is pending are held apart until its response arrives, so that the
+ * product of an enhance is not shown as new. Smelt picks are kept in a
  * separate dictionary of item ID to count.
  */
 using System;
@@ -16,12 +19,22 @@
 public class DragonEmblemManager 
 {
 	/// <summary>
-	/// Non-null only while an enhance request is waiting for its response; GetComponentDataList
-	/// reads it to skip new-flag marking.
+	/// Non-null only while an enhance request is waiting for its response; AddNewFlag reads it to
+	/// hold back the flags of emblems gained in the meantime.
 	/// </summary>
 	public DragonEmblemComponentData ToEnhanceEmblemData;
 	public Action<DragonEmblemInfo> OnSmeltDataChanged;
 	/// <summary>
+	/// Raised with an emblem type after new flags of that type were added or removed. A change that
+	/// touches several types raises it once for each of them.
+	/// </summary>
+	public Action<long> OnNewFlagChanged;
+	/// <summary>
+	/// The emblem type that stands for "no filter" in GetComponentDataList and in the new-flag
+	/// methods.
+	/// </summary>
+	private const long AllEmblemTypes = 0L;
+	/// <summary>
 	/// Item ID to the count picked for smelting, edited through AddSmelterPickedCount.
 	/// </summary>
 	private Dictionary<long, long> _smelterItemDict = new Dictionary<long, long>();
@@ -31,9 +44,15 @@
 	/// </summary>
 	private Dictionary<long, long> emblemCountDic = new Dictionary<long, long>();
 	/// <summary>
-	/// Emblem IDs flagged as new; GetComponentDataList clears the whole set each time it runs.
-	/// </summary>
-	private HashSet<long> newFlagSet = new HashSet<long>();
+	/// Emblem ID to emblem type for every emblem flagged as new. The type lets
+	/// GetComponentDataList clear the flags it has shown and leave those of other types alone.
+	/// </summary>
+	private Dictionary<long, long> newFlagDict = new Dictionary<long, long>();
+	/// <summary>
+	/// Emblem ID to emblem type for emblems gained while an enhance request is pending. They are
+	/// dropped when the enhance succeeds and become normal new flags when it fails.
+	/// </summary>
+	private Dictionary<long, long> heldFlagDict = new Dictionary<long, long>();
 	public Dictionary<long, long> SmelterItemDict => _smelterItemDict;
 	private static DragonEmblemManager instance = null;
 	public static DragonEmblemManager Instance
@@ -53,8 +72,8 @@
 	}
 	private void OnGameModeReady()
 	{
-		// Create and update events can set new flags, while change events only refresh the count
-		// cache.
+		// Create and update events can set new flags, while change events refresh the count cache
+		// and drop the flag of an emblem that has no copies left.
 		DB.DBManager.inst.DB_Item.onDataCreated += UpdateNewFlagCount;
 		DB.DBManager.inst.DB_Item.onDataUpdated += UpdateNewFlagCount;
 		DB.DBManager.inst.DB_Item.onDataChanged += OnItemChanged;
@@ -66,7 +85,9 @@
 		DB.DBManager.inst.DB_Item.onDataUpdated -= UpdateNewFlagCount;
 		DB.DBManager.inst.DB_Item.onDataChanged -= OnItemChanged;
 		GameEngine.Instance.OnGameModeReady -= OnGameModeReady;
-		newFlagSet.Clear();
+		// Listeners are not told, since the whole state is being torn down.
+		newFlagDict.Clear();
+		heldFlagDict.Clear();
 	}
 	public void RequestEnhance(DragonEmblemComponentData data, Action callbackComplete)
 	{
@@ -88,6 +109,9 @@
             // This is cleared whether or not the request succeeded, and the completion callback
             // runs only on success.
             ToEnhanceEmblemData = null;
+            // This comes after the callback, so a list built there does not show the enhanced
+            // emblem as new.
+            ResolveHeldFlags(ret);
 		}, true);
 	}
 	public void RequestEmbedOrRemove(long itemID, int slotID, Action callbackComplete)
@@ -132,7 +156,7 @@
 			DragonEmblemInfo emblemInfo = ConfigManager.inst.DB_DragonEmblem.GetInfoByItemID(itemData.internalId);
 			// In this method a type of 0 means no filter, while the other list methods use -1 for
 			// that.
-			if (emblemType != 0L && emblemInfo.emblemType != emblemType) continue; //筛选条件
+			if (!IsTypeMatched(emblemInfo.emblemType, emblemType)) continue; //筛选条件
 			int equipCount = GetEquipedCount(emblemInfo.itemID);
 			int slotIndex = -1;
 			// Each equipped copy takes the next matching slot index; once equipCount runs out a
@@ -156,17 +180,15 @@
 			if (equipedX != equipedY) return y.slotIndex - x.slotIndex;
 			return x.itemInfo.Priority - y.itemInfo.Priority;
 		});
-		// While an enhance is pending, new flags are not applied, but they are still cleared
-		// below.
-		if (ToEnhanceEmblemData == null)
-		{
-			for (int index = 0; index < result.Count; index++)
-			{
-				DragonEmblemComponentData dataItem = result[index];
-				dataItem.isNew = CheckNewFlag(dataItem.EmblemID);
-			}
-		}
-		ClearNewFlags();
+		// Emblems gained during a pending enhance are held apart, so every flag found here can be
+		// shown at any time.
+		for (int index = 0; index < result.Count; index++)
+		{
+			DragonEmblemComponentData dataItem = result[index];
+			dataItem.isNew = CheckNewFlag(dataItem.EmblemID);
+		}
+		// Only the listed type has been seen; flags of other types wait for their own list.
+		ClearNewFlags(emblemType);
 		return result;
 	}
 	public List<DragonEmblemInfo> GetEmblemInfoList(long emblemType = -1)
@@ -376,6 +398,8 @@
 				{
 					emblemCountDic.Remove(itemID);
 				}
+				// An emblem with no copies left cannot be listed, so its flag must not linger.
+				RemoveNewFlag(emblemInfo);
 			}
 		}
 	}
@@ -385,38 +409,129 @@
 		if (emblemInfo != null)
 		{
 			long newCount = ItemBag.Instance.GetItemCount(emblemInfo.itemID);
-			if(emblemCountDic.ContainsKey(emblemInfo.itemID))
-			{
-				long oldCount = GetEmblemCount(emblemInfo.itemID);
-				// The flag is set only when the bag now holds more than the cached baseline; an
-				// equal or lower count clears it.
-				if(newCount > oldCount)
-				{
-					newFlagSet.Add(emblemInfo.internalId);
-				}
-				else
-				{
-					newFlagSet.Remove(emblemInfo.internalId);
-				}
-			}
-			else
-			{
-				// An emblem with no cached count is always flagged as new.
-				newFlagSet.Add(emblemInfo.internalId);
-			}
-		}
-	}
-	private void ClearNewFlags()
-	{
-		newFlagSet.Clear();
+			// An emblem with no cached count has a baseline of 0, so its first copy is a gain.
+			long oldCount = GetEmblemCount(emblemInfo.itemID);
+			if (newCount > oldCount)
+			{
+				AddNewFlag(emblemInfo);
+			}
+			else if (newCount < oldCount || newCount <= 0)
+			{
+				RemoveNewFlag(emblemInfo);
+			}
+			// An unchanged positive count says nothing about whether the emblem was seen, so an
+			// existing flag is kept.
+		}
+	}
+	private void AddNewFlag(DragonEmblemInfo emblemInfo)
+	{
+		// A gain during a pending enhance is probably its product; ResolveHeldFlags decides once
+		// the response is known.
+		if (ToEnhanceEmblemData != null)
+		{
+			heldFlagDict[emblemInfo.internalId] = emblemInfo.emblemType;
+			return;
+		}
+		if (newFlagDict.ContainsKey(emblemInfo.internalId)) return;
+		newFlagDict.Add(emblemInfo.internalId, emblemInfo.emblemType);
+		PushNewFlagChange(emblemInfo.emblemType);
+	}
+	private void RemoveNewFlag(DragonEmblemInfo emblemInfo)
+	{
+		heldFlagDict.Remove(emblemInfo.internalId);
+		if (newFlagDict.Remove(emblemInfo.internalId))
+		{
+			PushNewFlagChange(emblemInfo.emblemType);
+		}
+	}
+	/// <summary>
+	/// Settles the flags held back during an enhance request. After a success they are dropped;
+	/// after a failure the gains came from elsewhere, so they become normal new flags.
+	/// </summary>
+	private void ResolveHeldFlags(bool enhanced)
+	{
+		if (heldFlagDict.Count == 0) return;
+		HashSet<long> changedTypes = new HashSet<long>();
+		if (!enhanced)
+		{
+			foreach (KeyValuePair<long, long> pair in heldFlagDict)
+			{
+				if (newFlagDict.ContainsKey(pair.Key)) continue;
+				newFlagDict.Add(pair.Key, pair.Value);
+				changedTypes.Add(pair.Value);
+			}
+		}
+		heldFlagDict.Clear();
+		PushNewFlagChanges(changedTypes);
+	}
+	/// <summary>
+	/// Clears the new flags of one emblem type, or all of them for AllEmblemTypes.
+	/// </summary>
+	private void ClearNewFlags(long emblemType)
+	{
+		List<long> seenIDs = new List<long>();
+		HashSet<long> changedTypes = new HashSet<long>();
+		// The IDs are collected first because the dictionary cannot be changed while it is
+		// enumerated.
+		foreach (KeyValuePair<long, long> pair in newFlagDict)
+		{
+			if (!IsTypeMatched(pair.Value, emblemType)) continue;
+			seenIDs.Add(pair.Key);
+			changedTypes.Add(pair.Value);
+		}
+		for (int i = 0; i < seenIDs.Count; i++)
+		{
+			newFlagDict.Remove(seenIDs[i]);
+		}
+		PushNewFlagChanges(changedTypes);
+	}
+	private bool IsTypeMatched(long emblemType, long filterType)
+	{
+		return filterType == AllEmblemTypes || emblemType == filterType;
+	}
+	private void PushNewFlagChanges(HashSet<long> emblemTypes)
+	{
+		// Callers finish updating the flags before this runs, so a listener may safely call back
+		// into the manager.
+		foreach (long emblemType in emblemTypes)
+		{
+			PushNewFlagChange(emblemType);
+		}
+	}
+	private void PushNewFlagChange(long emblemType)
+	{
+		if (OnNewFlagChanged != null)
+		{
+			OnNewFlagChanged(emblemType);
+		}
 	}
 	private bool CheckNewFlag(long emblemID)
 	{
-		return newFlagSet.Contains(emblemID);
+		return newFlagDict.ContainsKey(emblemID);
 	}
 	public bool HasNewFlag()
 	{
-		return newFlagSet.Count > 0;
+		return newFlagDict.Count > 0;
+	}
+	/// <summary>
+	/// Whether any emblem of the given type is flagged as new; a type of 0 covers all types.
+	/// </summary>
+	public bool HasNewFlag(long emblemType)
+	{
+		return GetNewFlagCount(emblemType) > 0;
+	}
+	/// <summary>
+	/// Number of different emblems of the given type that are flagged as new, whatever their
+	/// quantity in the bag; a type of 0 covers all types.
+	/// </summary>
+	public int GetNewFlagCount(long emblemType)
+	{
+		int count = 0;
+		foreach (KeyValuePair<long, long> pair in newFlagDict)
+		{
+			if (IsTypeMatched(pair.Value, emblemType)) count++;
+		}
+		return count;
 	}
 	public string GetItemTip(long itemID)
 	{
